Sessions started without a name all get the same title on a given day: the date followed by "Session". A provider who leaves the name blank three times in one day ends up with three identical titles and no way to tell them apart by name later. The naming overlay also doesn't say which name a blank field will produce. Please make repeat unnamed sessions on the same day distinguishable by number, and show the name in the empty field before the session starts. The first unnamed session of a day keeps today's wording, typed names are untouched, and the help text should explain this.

When the title field is blank, the start flow builds the title from the clock alone: the abbreviated month, the day, and the word "Session". Nothing in that expression depends on what has already been started, so every blank start on one date yields exactly the same string. That title is also cached on the device under the new session's id for the patient hub header, so the repetition reaches at least one more screen.

The help sheet makes the gap sharper. It tells the provider that a name helps them find the session in their history later, but says nothing about what happens without one. The overlay is silent too: opening it clears the entry and resets the panel, and those lines offer no hint of the fallback name. A busy provider who skips naming gets the least useful outcome without being told.

The need is therefore twofold, and both halves concern one thing: the automatic name. It has to differ between unnamed sessions on the same day, and the person has to see it while there is still a chance to type something better. If I only number the names, the provider is surprised by a "Session 3" afterwards; if I only show the name, the duplicates stay.

I want a number rather than a time of day. Appending the time would also separate the titles, but it would alter the wording of the first session of every day, which is fine as it stands. A number leaves the common case alone and appears only when there is something to distinguish. It also stays short: "Mar 5 Session 12" is 16 characters, comfortably inside the 25 that the counter displays.

The number needs a memory that outlives the page. A counter held in a field would restart with every new page instance, and the main page obtains this page from the service container, so I can't assume a single long-lived instance. The file already keeps small session facts in Preferences, so I store one value there: the day and the highest number used, joined by a colon. Keeping both in one string means the day and the count can't get out of step with each other.

Another route would be to ask the local roster how many sessions exist today. I don't know that it exposes titles or dates, and entries there are probably removed when sessions end, which would let a number come round again. A count that only this page writes is easier to reason about.

Two people can share a phone, and a guest can sign in later. With a single count, one provider's first session could be called number 3 because of somebody else's work. I therefore put the portal user id in the preference key, using 0 when there is no portal session. Each account then counts independently, and switching back and forth between accounts on the same day doesn't wipe either count.

The suggestion is computed once, when the overlay opens, and kept until the start. Recomputing it at the start would let the two disagree, most obviously around midnight: the overlay opened at 23:59 on March 5 shows that date, and a confirmation at 00:01 would silently produce March 6. Using the kept value means the session receives precisely the name on screen. I still compute a fresh one if none has been kept, so the start flow never depends on the overlay having run.

The count must move only once the server has created the session. Advancing it when the overlay opens would burn a number on every cancelled dialog, and advancing it before the create call would burn one on every network failure. Right beside the cached title is the natural point, since the created session's id is already in use there. If a later step fails, such as preparing an invite, the session and its title already exist, so counting it is still correct.

Take March 5, 2025 with an English culture, a guest, and two blank starts. Under the present expression both titles are "Mar 5 Session". Under the new code the first overlay finds no stored value, offers "Mar 5 Session", and after creation stores "20250305:1" under "session-autoname-0". The second overlay reads 1, offers "Mar 5 Session 2", and stores "20250305:2" once that session exists. On March 6 the stored day no longer matches, so the offer is "Mar 6 Session" again.

Typed names need one bit of care. With the suggestion at "Mar 5 Session 2", a provider may type those very words. If only blank starts counted, the next blank start would offer the same name again. So I compare the final title with the suggestion, ignoring case, and count a match however it came about. A title such as "  Follow-up  " is still trimmed to "Follow-up", matches nothing, and leaves the count alone.

I accept some limits. Someone who types a number well ahead of the suggestion can still meet it again later, and I don't think parsing free text is worth the trouble. Sessions started on another phone aren't known here, nor is anything from before a reinstall. Setting the device clock back to an earlier date restarts the count as well. All of these cost at most a repeated title, which is what happens now on every blank start after the first of the day.

The stored value is read defensively. Anything that isn't two parts, carries another day, or has a count that isn't plain digits is treated as zero, so a damaged preference leads to the unnumbered name and not to a failed start. The day and the count use the invariant culture, because a change of phone language must not make today's value look like some other day. The visible month keeps the current culture, as it does now. The entry's placeholder is set from code each time the overlay opens, which replaces any static placeholder in the markup; that is worth checking on the page itself.

Tests should pin down the sequence: first blank start unnumbered, second numbered 2, a new day back to unnumbered. They should also confirm that a cancelled overlay and a failed creation both leave the next suggestion unchanged, that typing the suggested words advances it, that two accounts count separately, and that a malformed stored value gives the unnumbered name. By hand, I would check that the empty field shows the suggestion and that clearing typed text brings it back.

@@ -6,11 +6,16 @@
  * roster, flow and preference stores. Shared-device sessions go to language selection; two-device
  * sessions also get a patient invite and move to the join page. The shared _busy flag stops any
  * handler from starting, closing or navigating while a start is running.
+ *
+ * A session left unnamed gets an automatic name made of the date and the word "Session". The
+ * overlay shows that name in the empty field, and from the second one on the same day it carries
+ * a number, so unnamed sessions can be told apart.
  */
 using LannoVio.App.Controls;
 using LannoVio.App.Services;
 using LannoVio.App.Services.Api;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 using System.Net.Http;
 
 namespace LannoVio.App.Views;
@@ -52,6 +57,18 @@
     /// </summary>
     private TwoDeviceJoinPage? _pendingJoinPage;
     private SessionMode? _pendingMode;
+
+    /// <summary>
+    /// An automatic session name together with what is needed to count it as used: the preference
+    /// key of the account it was made for, the local day, and its number within that day.
+    /// </summary>
+    private sealed record AutoTitle(string Key, string Day, int Number, string Text);
+
+    /// <summary>
+    /// The automatic name on show in the open overlay. It is worked out once per opening and kept
+    /// until the start, so a blank field always yields the name the host saw.
+    /// </summary>
+    private AutoTitle? _suggestedTitle;
 
     public SessionSetupPage(
         SessionApiClient api,
@@ -148,7 +165,9 @@
             "Choose how you'd like to run your interpretation session:\n\n" +
             "Shared Device — You and your patient take turns speaking into the same phone. Both languages are set before the session starts, and LannoVio translates each speaker automatically.\n\n" +
             "Two Devices — Each person uses their own phone. You'll send your patient an invite link so they can join from their device. Great for situations where you can't share a phone.\n\n" +
-            "Give your session a name to help you find it in your history later.");
+            "Give your session a name to help you find it in your history later. " +
+            "If you leave it blank, the name shown in the field is used: today's date, " +
+            "with a number added when you've already used that name today.");
     }
 
     private async void Back_Tapped(object? sender, TappedEventArgs e)
@@ -177,12 +196,68 @@
             ? "2-Device · Two phones, remote"
             : "Shared Device · One phone, face to face";
         SessionTitleEntry.Text = string.Empty;
+        // The placeholder shows the name a blank field will produce. It is worked out afresh on
+        // every opening, so it follows sessions started since the last one and a change of day.
+        _suggestedTitle = NextAutoTitle();
+        SessionTitleEntry.Placeholder = _suggestedTitle.Text;
         SessionNamePanel.TranslationY = 0;
         SessionNameOverlay.IsVisible = true;
         // Opacity starts at 0 so the fade runs from transparent. The close path leaves it at 0,
         // and confirm resets it to 1.
         SessionNameOverlay.Opacity = 0;
         _ = SessionNameOverlay.FadeTo(1, 160, Easing.CubicOut);
+    }
+
+    /// <summary>
+    /// Works out the next automatic name for today without marking it as used. The first of the
+    /// day has no number; later ones read, for example, "Mar 5 Session 2".
+    /// </summary>
+    private AutoTitle NextAutoTitle()
+    {
+        // One clock reading serves both the stored day and the visible date, so they cannot fall
+        // on different sides of midnight.
+        var now = DateTime.Now;
+        var day = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+        // Each portal user has a separate count, so people sharing a phone do not push up each
+        // other's numbers. Without a portal session the count is kept under 0.
+        var owner = _portalAuth.Current?.UserId ?? 0;
+        var key = $"session-autoname-{owner}";
+
+        var number = ReadAutoTitleCount(key, day) + 1;
+        var baseText = $"{now:MMM d} Session";
+        var text = number == 1 ? baseText : $"{baseText} {number}";
+        return new AutoTitle(key, day, number, text);
+    }
+
+    /// <summary>
+    /// Returns how many automatic names have been used on the given day, or 0 when the stored
+    /// value is missing, belongs to another day or cannot be read.
+    /// </summary>
+    private static int ReadAutoTitleCount(string key, string day)
+    {
+        // The value has the form "20250305:2": the day, then the highest number used on it.
+        var parts = Preferences.Get(key, string.Empty).Split(':');
+        if (parts.Length != 2 || parts[0] != day) return 0;
+
+        return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            ? count
+            : 0;
+    }
+
+    /// <summary>
+    /// Marks the suggested name as used when the created session really carries it. A name the
+    /// host typed counts too if it is the same as the suggestion, since offering it again would
+    /// give two sessions one title.
+    /// </summary>
+    private static void RecordAutoTitleUse(AutoTitle suggestion, string title)
+    {
+        if (!string.Equals(title, suggestion.Text, StringComparison.OrdinalIgnoreCase)) return;
+
+        // Day and number share one value, so they are always written together. A new day simply
+        // replaces the old one, and no keys pile up.
+        var number = suggestion.Number.ToString(CultureInfo.InvariantCulture);
+        Preferences.Set(suggestion.Key, $"{suggestion.Day}:{number}");
     }
 
     private async void SessionTitleEntry_Completed(object? sender, EventArgs e)
@@ -332,10 +407,12 @@
                     ? "Provider"
                     : _profileService.Load().DisplayName.Trim();
 
-            // A blank title becomes the local month abbreviation and day followed by "Session";
-            // otherwise the trimmed entry text is used.
+            // A blank title becomes the automatic name shown in the overlay, even if midnight has
+            // passed since it opened; otherwise the trimmed entry text is used. A fresh name is
+            // worked out only if the overlay left none.
+            var suggestion = _suggestedTitle ?? NextAutoTitle();
             var title = string.IsNullOrWhiteSpace(SessionTitleEntry.Text)
-                ? $"{DateTime.Now:MMM d} Session"
+                ? suggestion.Text
                 : SessionTitleEntry.Text.Trim();
 
             // Stamp the signed-in practitioner onto the session so it appears in the
@@ -376,6 +453,10 @@
             // Cache the title so the patient hub header can show it immediately
             Preferences.Set($"session-name-{created.SessionId:D}", title);
 
+            // The automatic name counts as used only now that the session exists, so a cancelled
+            // overlay or a failed create does not skip a number.
+            RecordAutoTitleUse(suggestion, title);
+
             // Stamp start time for session metrics (must be before navigation to LanguageSelectionPage)
             SessionMetricsStore.SetSessionStarted(created.SessionId, DateTimeOffset.UtcNow);
 
